When a sprite lookup has no matching row in the inspector tables, it fails with the bare LINQ message "Sequence contains no matching element", or "Sequence contains no elements" when the fallback table is empty. The message does not say which table was searched or which resource type, spell, ball category, house pair, sprite name or chest type was asked for. A missing inspector row therefore takes a debugger to track down. Each failing lookup should instead explain itself: name the table and the missing key, and say that the row has to be added in the inspector.

Most lookups in this manager are written as `_table.First(predicate).Sprite`. When no row matches, `Enumerable.First` throws `InvalidOperationException` with the framework's generic text. For the two lookups that fall back to the first row, the quest lookup and the reward lookup, an empty array reaches a parameterless `First()`, which throws the same type with an equally generic text. The class comment says plainly that these lookups throw. What it cannot promise is that the exception tells anyone what went wrong. The data behind every lookup is filled in by hand in the inspector, so a missing row is the most likely failure by far, and the stack trace alone does not say which enum value was left out.

The program calls `LoadSprite(marketPlacePosition.To.Resource)` from the market place exchange icon and `LoadSprite(((SpellContentItem)item).SpellCategory)` from the shop item content. If a designer adds a new resource type or spell category and forgets the sprite row, the failure surfaces deep in UI code. The message does not name the type that is missing, even though the code had that value in hand a moment before.

I want to keep the contract the class comment describes. A lookup still throws `InvalidOperationException`, the first matching row still wins, and the consumable lookup still returns null. Only the message becomes useful. Any caller that catches `InvalidOperationException` today keeps working, and no caller that passes a valid key sees any difference.

For the "find or throw" cases I add one private static generic helper. It takes the row array, the match predicate, the table's field name as a string, and the key as an object. It runs `FirstOrDefault` and throws when the result is null. The message names the table, the key and how many rows were checked, and ends with the hint to add the row in the inspector. I constrain the generic to `class` so null can mean "no match". Every row type here is a private serializable class, and a matching row can never be null: the predicates read a field on each element, so a null element would throw a `NullReferenceException` before it could match, exactly as it does today.

I could wrap each `First` call in a try/catch and rethrow with a better message. That would scatter the same handler over nine methods, and it would also swallow an inner exception thrown by a predicate into the wrong explanation. Testing the `FirstOrDefault` result against null is narrower and reads the same in every method. I pass the field name as a string literal, not `nameof`, because nothing else in the file leans on newer language features, and a plain literal is safe under any compiler Unity may use. For the same reason I use `string.Format` rather than interpolation.

The two fallback lookups need something different, because for them an unmatched key is not an error: quest falls back silently, reward logs a warning first. The only error is an empty array. A second small helper builds the `InvalidOperationException` for an empty table. It names the table and what was being looked up, so the reader learns both that the fallback table is empty and which request hit it. In the quest method the fallback path becomes an explicit early return, then a length check that throws, then `_questSprites[0]`. The reward method keeps its `Debug.LogWarningFormat` call in the same place, so the warning is still logged before the empty check throws. `_questSprites[0]` is exactly the element `First()` returned, so the non-empty fallback behaves the same.

In the quest method I only call `quest.GetQuestSpriteName()` again inside the throwing branch, to put the name into the message. The matching lambda is left untouched, so it calls the getter just as often as before on every path that does not throw. An empty array means the lambda never ran, so the extra call in that branch is the only one.

The house lookup takes a compound key, so I format it as "episode {0}, house level {1}" before passing it in. A failure for episode 2 at level 3 then reads "SpriteManager has no row in _houseSprites for episode 2, house level 3 (n rows checked)…". Today it reads only "Sequence contains no matching element". The named lookup wraps the name in single quotes. The match is exact and case-sensitive, so stray whitespace or a wrong capital is the likely cause, and the quotes make it visible. A null name prints as empty quotes, which is still honest.

The chest lookup currently evaluates `_chestSprites.First(...)` in each branch of the conditional. I look the row up once through the helper and then pick `SmallSprite` or `BigSprite` from it. That is the same row and the same result, and the existing comment, "Both sizes come from the same row", stays true. For the two ball tables the helper gets "_ballSprites" and "_ballCardSprites" respectively. Both tables hold the same row type, so naming the table is the only way to tell from a message whether the in-game table or the card table is missing the category.

Some edge cases stay as they are on purpose. If an array field were null, `FirstOrDefault` throws `ArgumentNullException` just as `First` does now. I do not add a null guard that would change the exception type. A row that matches but holds a null `Sprite` still returns null, as before. That is a data quality question separate from a missing row. The consumable lookup is left completely alone, since returning null is its documented behaviour.

Take two concrete inputs. `LoadSprite(SpellCategory.None)` with no row for `None` throws today with "Sequence contains no matching element". Afterwards it throws the same exception type with "SpriteManager has no row in _spellSprites for None (k rows checked). Add the row in the inspector.", where k is the length of the array. `LoadSprite(rewardType)` against an empty `_rewardSprites` logs "Can not find icon for …" today and then throws "Sequence contains no elements". Afterwards it logs the same warning and throws with text naming `_rewardSprites` and the reward type, explaining that there is no fallback sprite.

The class comment says that lookups using First throw when no row matches. After the change the code no longer calls `First` at those sites, so I reword that sentence. It now says that lookups that find no matching row throw `InvalidOperationException` and that the message names the table and the requested key. The per-method comments about throwing stay accurate. I extend the resource-type comment slightly to mention that the missing type is named.

A test should pin several things. Each throwing lookup still throws `InvalidOperationException` for a missing key, and its message contains the table name and the key's string form. The house message contains both numbers. The quest and reward lookups still return the first row's sprite for an unknown key when the table is not empty, and throw with the table name when it is empty. The chest lookup returns the small or big sprite from the same row for both flags. A present key must return the same sprite as before, including when rows repeat a key and the first one wins.

@@ -12,8 +12,9 @@
 
     /// <summary>
     /// Inspector-filled lookup tables from enums, names and ids to sprites. When rows repeat a key,
-    /// the first row wins. Lookups that use First throw InvalidOperationException when no row
-    /// matches.
+    /// the first row wins. Lookups that find no matching row throw InvalidOperationException whose
+    /// message names the table that was searched and the key that was asked for, so a missing
+    /// inspector row can be found without a debugger.
     /// </summary>
     public class SpriteManager : MonoSingleton<SpriteManager>
     {
@@ -124,8 +125,8 @@
 
         public Sprite LoadSprite(Enums.ResourceType type)
         {
-            // Every ResourceType asked for needs a row, or this throws.
-            return _resourceTypeSprites.First(s => s.ResourceType == type).Sprite;
+            // Every ResourceType asked for needs a row, or this throws with the missing type named.
+            return FindRow(_resourceTypeSprites, s => s.ResourceType == type, "_resourceTypeSprites", type).Sprite;
         }
 
         public Sprite LoadSprite(Quest quest)
@@ -133,14 +134,25 @@
             // An unknown sprite name falls back to the first quest sprite. This throws only when
             // the array is empty.
             QuestSprite questSprite = _questSprites.FirstOrDefault(i => i.SpriteName == quest.GetQuestSpriteName());
-            return questSprite == null ? _questSprites.First().Sprite : questSprite.Sprite;
+            if (questSprite != null)
+            {
+                return questSprite.Sprite;
+            }
+
+            if (_questSprites.Length == 0)
+            {
+                throw EmptyTable("_questSprites", "quest sprite name '" + quest.GetQuestSpriteName() + "'");
+            }
+
+            return _questSprites[0].Sprite;
         }
 
         public Sprite LoadSprite(int episodeId, int houseLevel)
         {
             // Needs an exact row for each (episode, house level) pair, such as episode 2 level 3,
             // or this throws.
-            return _houseSprites.First(h => h.EpisodeId == episodeId && h.HouseLevel == houseLevel).Sprite;
+            string key = string.Format("episode {0}, house level {1}", episodeId, houseLevel);
+            return FindRow(_houseSprites, h => h.EpisodeId == episodeId && h.HouseLevel == houseLevel, "_houseSprites", key).Sprite;
         }
 
         public Sprite LoadSprite(QuestRewardType questRewardType)
@@ -154,23 +166,28 @@
             // A missing reward type only logs a warning and uses the first reward sprite. An empty
             // array still throws.
             Debug.LogWarningFormat("Can not find icon for {0}", questRewardType);
-            return _rewardSprites.First().Sprite;
+            if (_rewardSprites.Length == 0)
+            {
+                throw EmptyTable("_rewardSprites", "reward type " + questRewardType);
+            }
+
+            return _rewardSprites[0].Sprite;
         }
 
         public Sprite LoadSprite(Enums.SpellCategory spellCategory)
         {
-            return _spellSprites.First(s => s.SpellCategory == spellCategory).Sprite;
+            return FindRow(_spellSprites, s => s.SpellCategory == spellCategory, "_spellSprites", spellCategory).Sprite;
         }
 
         public Sprite LoadBallSprite(BallCategory ballCategory)
         {
             // Reads the in-game ball table, while LoadSprite(BallCategory) reads the card table.
-            return _ballSprites.First(s => s.BallCategory == ballCategory).Sprite;
+            return FindRow(_ballSprites, s => s.BallCategory == ballCategory, "_ballSprites", ballCategory).Sprite;
         }
 
         public Sprite LoadSprite(BallCategory ballCategory)
         {
-            return _ballCardSprites.First(s => s.BallCategory == ballCategory).Sprite;
+            return FindRow(_ballCardSprites, s => s.BallCategory == ballCategory, "_ballCardSprites", ballCategory).Sprite;
         }
 
         /// <summary>
@@ -192,13 +209,38 @@
         public Sprite LoadSprite(string spriteName)
         {
             // Exact, case-sensitive name match. It throws when no row has the name.
-            return _namedSprites.First(s => s.Name == spriteName).Sprite;
+            return FindRow(_namedSprites, s => s.Name == spriteName, "_namedSprites", "'" + spriteName + "'").Sprite;
         }
 
         public Sprite LoadSprite(ChestType chestType, bool loadSmallSprite)
         {
             // Both sizes come from the same row, and a missing chest type throws.
-            return loadSmallSprite ? _chestSprites.First(s => s.Type == chestType).SmallSprite : _chestSprites.First(s => s.Type == chestType).BigSprite;
+            ChestSprite chest = FindRow(_chestSprites, s => s.Type == chestType, "_chestSprites", chestType);
+            return loadSmallSprite ? chest.SmallSprite : chest.BigSprite;
+        }
+
+        private static T FindRow<T>(T[] rows, Func<T, bool> match, string tableName, object key)
+            where T : class
+        {
+            T row = rows.FirstOrDefault(match);
+            if (row == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "SpriteManager has no row in {0} for {1} ({2} rows checked). Add the row in the inspector.",
+                    tableName,
+                    key,
+                    rows.Length));
+            }
+
+            return row;
+        }
+
+        private static InvalidOperationException EmptyTable(string tableName, string wanted)
+        {
+            return new InvalidOperationException(string.Format(
+                "SpriteManager has no rows in {0}, so there is no fallback sprite for {1}. Fill the table in the inspector.",
+                tableName,
+                wanted));
         }
     }
 }
